Dismissing the browse or create panel without choosing a file can wipe a keyfile path already in the field, because a missing result is stored as an empty path. The existing path should survive unless a file is really chosen, so users don't have to re-enter it.

Both panel callbacks assign KeyfilePath unconditionally. The create callback stores result ?? string.Empty, and the browse callback stores result[0] ?? string.Empty. The null fallback shows that a missing path is expected, most probably when the user dismisses the panel, though whether Kernel.UIService calls back in that case still has to be checked. Turning "nothing chosen" into an empty path is harmless while the field is empty, but it destroys a value the user has already typed or picked. Because the OK button depends on a non-empty path, the dialog also becomes impossible to confirm.

Take a field holding /keys/a.bin. If the create callback receives null, the present line sets the path to an empty string; with the new behaviour it stays /keys/a.bin. If it receives /keys/b.bin, the path becomes /keys/b.bin both before and after. On the browse side a null first entry clears the path today, and an empty result fails at result[0] before anything is assigned. Afterwards both leave /keys/a.bin in place.

I want the rule in one small method that both callbacks use, so the two buttons cannot drift apart. Putting the check in the KeyfilePath setter would be wrong: the text field is bound to that property, and a user must still be able to clear the field by hand. For browsing I take the first entry with ?.FirstOrDefault(), which copes with a null or empty result and needs System.Linq. That relies on the result being an ordinary string collection, which the indexing and the string fallback suggest.

One small difference is that a path that was never set stays null after a dismissed panel instead of becoming an empty string; the OK button should be disabled either way. The opening comment says the callbacks assign the property, so it needs to say that only a chosen path is assigned. A test should pin down that null and empty results from either panel keep an existing path, that a real choice replaces it, and that clearing the field by hand still works.

@@ -2,10 +2,11 @@
  * Builds a dialog page where the user picks or creates a keyfile path, with a header above a
  * one-row grid holding a label, a text field, a browse button and a create button. The text field
  * is bound two-way to the KVO property keyfilePath. Both buttons open file panels whose callbacks
- * assign that property, and an observer on it enables the dialog's OK button only while the path
- * is non-empty.
+ * assign a chosen path to that property, and an observer on it enables the dialog's OK button only
+ * while the path is non-empty.
  */
 using System;
+using System.Linq;
 using AppKit;
 using Client;
 using CoreGraphics;
@@ -67,13 +68,23 @@
 			this.View.PreferredSize = new CGSize(size.Width, size.Height + 75);
 		}
 
+		/// <summary>
+		/// Takes over a path from one of the file panels. Without a chosen path the current one is
+		/// kept, so dismissing a panel does not clear the text field.
+		/// </summary>
+		private void ApplyChosenPath(string path)
+		{
+			if (!string.IsNullOrEmpty(path))
+			{
+				this.KeyfilePath = path;
+			}
+		}
+
 		private void BrowseCommandLine(object sender, EventArgs e)
 		{
 			Kernel.UIService.ShowOpenPanel(FilterConsts.BIN_FILTER, false, result =>
 			{
-				// Takes the first chosen path, or an empty string in place of null, which leaves
-				// OK disabled.
-				this.KeyfilePath = result[0] ?? string.Empty;
+				this.ApplyChosenPath(result?.FirstOrDefault());
 			}, true, true);
 		}
 
@@ -121,7 +132,7 @@
 			// as one of the panel's arguments.
 			Kernel.UIService.ShowSavePanel(FilterConsts.BIN_FILTER, "keyfile.bin", false, (!this.isReadMode), result =>
 			{
-				this.KeyfilePath = result ?? string.Empty;
+				this.ApplyChosenPath(result);
 			}, true);
 		}
 
